In the crossover block, the rule that turns an odd filter order into an even one is written out in full twice, once for the low-pass order and once for the high-pass order. The numbering of a new output port is likewise written twice, in the constructor and in AddOutputChannel. Anyone changing either rule has to find and match both copies, and a missed one would treat the two filter sides, or new and added outputs, differently. State each rule once. Corrected orders, conversion log texts, port indices and all public members must stay exactly as they are.

CheckParameters goes through the outputs and corrects filter orders. For the low-pass side it looks at the design value of output i, and when that is 0 it fetches the order parameter, reads the value, tests whether it is odd, works out a replacement, logs the change during a project conversion and stores the result. The high-pass side then does all of this again. The only real differences between the two bodies are the design parameter that is tested and the order parameter that is fetched.

That repetition is the main weakness. The replacement rule has two branches, minus one above 1 and a fixed 2 otherwise, and the log text is assembled from several pieces over three lines. If someone adjusts the rounding or the wording in one body only, the low-pass and high-pass orders of the same crossover begin to follow different rules, and nothing in the code would point that out.

The copies have already drifted a little, though harmlessly. The comment saying that the change is logged only during a conversion while the value is stored either way stands in the low-pass body and is absent from the high-pass one. A reader who starts with the high-pass side has to work that out again. One body with one comment settles it.

A smaller duplicate of the same kind concerns the ports. The constructor fills AudioSources in a while loop, and each new source takes the current list count as its index. AddOutputChannel contains the very same statement. The comment explaining why the index matters, namely that the displayed way number follows it, is found only in the constructor, although the rule matters just as much when an output is added later.

So I want two private methods. MakeFilterOrderEven takes the order parameter and an output index and holds the odd-to-even rule, the logging and the storing. AppendOutputPort creates one source with the next free index and adds it to the list. Both are private, so the public face of the class does not grow, and the existing methods keep their signatures.

I considered passing the design type and the order type to the first method and moving the design test inside as well. That would save one more condition per side, but it mixes two questions: whether this output needs an even order, and how an order is made even. I prefer to leave the test for design value 0 in CheckParameters, right beside the side it belongs to. It also means the order parameter is still fetched only after that test has succeeded, as happens today.

Another option is a loop over pairs of design and order parameters inside CheckParameters. The two sides do not cover the same outputs, though: the low-pass branch runs only for i < parameterCount - 1, so the last output is left out there. A loop over pairs would have to carry the position rule along with each pair, and that is harder to read than two short branches that each make one call.

Take a two-way block whose low-pass design value at output 0 is 0 and whose order there is 3. The present lines find 3 % 2 different from 0, see that 3 is greater than 1, and store 2. With the new lines CheckParameters passes the low-pass order parameter and index 0 to MakeFilterOrderEven, which reads 3, computes 2 and stores it at the same position. If a conversion is running, the message names the same parameter and block and the same two values.

With an order of 1, both versions take the other branch and store 2, because subtracting one would give 0. With an order of 4 the remainder is 0: today the inner block is skipped, and the new method returns before it logs or stores anything. A negative odd value, should one ever turn up, has a nonzero remainder in C# and is not greater than 1, so it ends at 2 before and after. I keep the test as a comparison with 0 for that reason; comparing the remainder with 1 would lose this case.

The sequence inside the rule needs care. The message is built from currentValue and sendValue before SetParameterValue is called, and I keep it that way, so the log entry still precedes the store. The call to this.ToString() still runs on the same block, since the method is an instance method of the same class. The low-pass side of an output is still handled before its high-pass side, so the log lines keep their present sequence too.

For the ports, a block built with ways = 3 starts with an empty source list, assuming the base constructor adds none, and gets indices 0, 1 and 2. The loop condition stays in the constructor, and each pass still adds exactly one source, so it ends as before. A following AddOutputChannel gives the fourth source index 3 and then calls AddPortSpecificParameter, in that order, just as it does now. A ways value of 0 still never enters the loop.

AppendOutputPort must not touch the parameters, and that is why the constructor does not simply call AddOutputChannel. That method also runs AddPortSpecificParameter, while the constructor creates its ports before the first InitializeParameter call, so there would be no arrays to extend yet. It is an override besides, and I do not want a constructor to depend on something a subclass could replace. A private method that only appends the port avoids both.

The project converters for several older versions construct this block with a band count and then call CheckParameters on it. Those calls compile unchanged and lead to the same stored orders. The class is marked Serializable, and I add only methods and no fields, so the set of fields that is written out does not change either.

A test should pin the behaviour rather than the structure. On a four-way block with design values of 0, I would set orders 1, 3 and 4 on outputs that are checked and expect 2, 2 and 4, once for the low-pass and once for the high-pass side. An order of 3 under a nonzero design value should stay 3. With a conversion running, each corrected order should yield one message, and an even order none. For the ports, constructing with 3 ways and adding one output should give PortIndex values 0 to 3.

@@ -40,9 +40,7 @@
             this.AudioSinks.Add(Port.CreateSink(this, 0, PortType.AudioLine));
             while (this.AudioSources.Count < ways)
             {
-                // Each output is created with its list position as index; display relies on
-                // PortIndex, so the way number shown follows the list position.
-                this.AudioSources.Add(Port.CreateSource(this, this.AudioSources.Count, PortType.AudioLine));
+                this.AppendOutputPort();
             }
             
             this.InitializeParameter(new FilterDesign_CrossOverLP(this));
@@ -159,9 +157,19 @@
             else return false;
         }
 
+        /// <summary>
+        /// Each output is created with its list position as index; display relies on PortIndex, so
+        /// the way number shown follows the list position. Only the port is added here, the
+        /// per-output parameter arrays are left to the caller.
+        /// </summary>
+        private void AppendOutputPort()
+        {
+            this.AudioSources.Add(Port.CreateSource(this, this.AudioSources.Count, PortType.AudioLine));
+        }
+
         public override bool AddOutputChannel()
         {
-            this.AudioSources.Add(Port.CreateSource(this, this.AudioSources.Count, PortType.AudioLine));
+            this.AppendOutputPort();
             this.AddPortSpecificParameter();
             return true;
         }
@@ -219,6 +227,39 @@
         }
 
         /// <summary>
+        /// Replaces an odd order of one output by an even one: an odd value above 1 is lowered by
+        /// one, any other odd value becomes 2. An even order is neither logged nor stored again.
+        /// The caller decides whether the filter design of that output calls for an even order.
+        /// </summary>
+        private void MakeFilterOrderEven(Parameter filterOrder, int index)
+        {
+            int currentValue = filterOrder.GetParameterValue(index, 0);
+            if ((currentValue % 2) == 0)
+            {
+                return;
+            }
+
+            int sendValue;
+            if (currentValue > 1)
+            {
+                sendValue = currentValue - 1;
+            }
+            else
+            {
+                sendValue = 2;
+            }
+            // The change is logged only during a project conversion; the new value is stored
+            // either way.
+            if (ConversionLogger.ProjectConversionRunning)
+            {
+                ConversionLogger.AddInformation("Parameter '" + filterOrder.GetDescription() + "' for '" + this.ToString()
+                                + "' has changed from " + filterOrder.ValueToUnitString(currentValue) + " to "
+                                + filterOrder.ValueToUnitString(sendValue));
+            }
+            filterOrder.SetParameterValue(index, 0, sendValue);
+        }
+
+        /// <summary>
         /// Walks every output index. The low-pass order is checked on all but the last output and
         /// the high-pass order on all but the first, so a two-way block checks LP at index 0 and HP
         /// at index 1. Where the matching design value is 0, an odd order is lowered by one, or
@@ -229,37 +270,13 @@
             int parameterCount = this.AudioSources.Count;
             for (int i = 0; i < parameterCount; i ++)
             {
-                Parameter filterOrder;
-                int currentValue;
-                int sendValue;
                 //FilterOrder LP
                 if (i < parameterCount - 1) //nicht für den letzten Kanal
                 {
                     //FilterOrder of Low-Pass-Filter
                     if ((int)this.GetParameterValue(ParameterType.FilterDesign_CrossOverLP, i, 0) == 0)
                     {
-                        filterOrder = this.GetParameter(ParameterType.FilterOrderLP);
-                        currentValue = filterOrder.GetParameterValue(i, 0);
-                        if ((currentValue % 2) != 0)
-                        {
-                            if (currentValue > 1)
-                            {
-                                sendValue = currentValue - 1;
-                            }
-                            else
-                            {
-                                sendValue = 2;
-                            }
-                            // The change is logged only during a project conversion; the new value
-                            // is stored either way.
-                            if (ConversionLogger.ProjectConversionRunning)
-                            {
-                                ConversionLogger.AddInformation("Parameter '" + filterOrder.GetDescription() + "' for '" + this.ToString()
-                                                + "' has changed from " + filterOrder.ValueToUnitString(currentValue) + " to "
-                                                + filterOrder.ValueToUnitString(sendValue));
-                            }
-                            filterOrder.SetParameterValue(i, 0, sendValue);
-                        }
+                        this.MakeFilterOrderEven(this.GetParameter(ParameterType.FilterOrderLP), i);
                     }
                 }
                 //Filter Order HP
@@ -268,26 +285,7 @@
                     //FilterOrder of High-Pass-Filter
                     if ((int)this.GetParameterValue(ParameterType.FilterDesign_CrossOverHP, i, 0) == 0)
                     {
-                        filterOrder = this.GetParameter(ParameterType.FilterOrderHP);
-                        currentValue = filterOrder.GetParameterValue(i, 0);
-                        if ((currentValue % 2) != 0)
-                        {
-                            if (currentValue > 1)
-                            {
-                                sendValue = currentValue - 1;
-                            }
-                            else
-                            {
-                                sendValue = 2;
-                            }
-                            if (ConversionLogger.ProjectConversionRunning)
-                            {
-                                ConversionLogger.AddInformation("Parameter '" + filterOrder.GetDescription() + "' for '" + this.ToString()
-                                                + "' has changed from " + filterOrder.ValueToUnitString(currentValue) + " to "
-                                                + filterOrder.ValueToUnitString(sendValue));
-                            }
-                            filterOrder.SetParameterValue(i, 0, sendValue);
-                        }
+                        this.MakeFilterOrderEven(this.GetParameter(ParameterType.FilterOrderHP), i);
                     }
                 }
             }
